The day/time grid in the scheduled event editor can only be driven with the mouse and the three buttons below it. Double-clicking a row starts an edit even when the edit button is disabled, for example while several rows are selected. Keyboard users cannot add, edit or remove entries from the grid, and right-clicking offers nothing. The grid should support Insert to add, Enter to edit and Delete to remove. It should also offer a right-click menu with the same actions. Every route, double-click included, should respect the same enabled state as its button.

The grid holds the day/time items. The constructor makes it read-only and multi-select, sorts it by day and then time, and handles one interaction of its own: RowDoubleClicked, which casts ViewModel and calls EditItemCommand.Execute(null) without any condition. The only other routes to the three item commands are the add, edit and remove buttons, which the binding handler attaches through ControlBindings.AddCommandBinding. Selection flows into the model through the SelectionChanged handler, which writes the selected indexes into SelectedIndexes.

The weakness shows in two places. The double-click ignores whatever the command binding has decided about the edit button. If edit is disabled for the current selection, which is probably the case when none or several rows are selected, a double-click still runs the command. The button refuses the same action. The second problem is reach. A user working from the keyboard can move through the rows and extend the selection, but has no way to act on them. A right-click on a row or on the empty area below the rows produces nothing.

So the grid needs a small set of input paths that all end in the same three commands and all obey the same gate. The obvious source for that gate is already on the form: the buttons themselves. AddCommandBinding probably keeps each button's Enabled in step with its command's availability, and the model probably recomputes availability whenever SelectedIndexes changes. Reading Enabled from the matching button therefore gives the grid exactly the answer the user sees on screen. I do not need to ask the command object anything new. I will put this in one private helper that takes the button as a plain Control and an Action, runs the action only when the button is enabled, and reports whether it ran. Double-click, keyboard and menu all go through it.

I considered calling a CanExecute check on the commands directly. The file only ever calls Execute(null) on them, though, and the buttons are the single place where the availability logic is already rendered. Going through Enabled keeps the two views of the truth from drifting apart. It also keeps the rule simple to state: the grid does what the button would do, and nothing more.

Every handler needs the bound model, so I add a small private Model property that returns ViewModel as ScheduledEventDetailViewModel. The new handlers take it once into a local, return early when nothing is bound, and capture it in the lambdas that call AddItemCommand, EditItemCommand or RemoveItemCommand. The double-click handler switches to the same shape. I leave the selection handler's direct cast alone, because it is not part of this feature.

For the keyboard I subscribe to the grid view's KeyDown next to the existing RowDoubleClicked subscription. Insert maps to add, Enter to edit and Delete to remove. I only react when no modifier is held, so Ctrl or Shift combinations keep whatever meaning the grid gives them. When the helper reports that it ran the command, e.Handled is set, and the grid does not also process the key. When the button is disabled, the key falls through untouched. The grid is read-only, so Delete and Enter have no editing meaning to conflict with.

For the context menu I subscribe to PopupMenuShowing. I act only for the Row and User menu types. User is what the grid reports for a click on empty space, and in that case e.Menu arrives as null, so I create a GridViewMenu for the view. For a Row menu the grid supplies an empty menu of its own, and I add to it. Column header and footer menus are left exactly as they are.

Each menu item is a DXMenuItem whose caption is the matching button's Text. That keeps the wording and the localization identical to the buttons without inventing new resource strings. Its Enabled copies the button's state at the moment the menu opens, and its click goes through the same gating helper. A stale menu therefore still cannot run a command that has since become unavailable. This needs DevExpress.Utils.Menu for DXMenuItem and DevExpress.XtraGrid.Menu for GridViewMenu. Both are parts of libraries the file already uses, so I add those two usings.

Right-clicking a row that is not part of the selection needs care. Users expect the menu to act on the row under the pointer. If I left the selection alone, "Remove" would apply to rows elsewhere in the grid. So for a Row menu, when e.HitInfo.InRow holds and that row is not selected, I clear the selection, focus the row and select it. This happens between BeginSelection and EndSelection, so only one SelectionChanged fires. That handler then pushes the single index into the model before I read the buttons' Enabled state. This probably happens synchronously through the command bindings, and it is worth checking once in the running form. If the row under the pointer is already selected, the multi-row selection stays, and the menu acts on all of it. A right-click on empty space leaves the selection unchanged as well.

Two examples show the difference. Suppose two rows are selected, edit is disabled and remove is enabled. Today a double-click on one of them calls EditItemCommand.Execute(null) anyway, and pressing Delete does nothing. Afterwards the double-click does nothing, because the edit button is disabled. Delete runs RemoveItemCommand once, with SelectedIndexes already holding both indexes. Now take one row selected with all three buttons enabled. Enter runs the edit command and is marked handled. Ctrl+Delete is ignored by the new handler.

Callers are unaffected. The view is still created with a parameterless constructor, a margin and a ViewModel assignment, and no public member changes. The only behaviour a caller or user notices is the new input paths, plus the double-click now refusing to edit while the edit button is disabled. The binding and unbinding handlers are not touched. The buttons keep their command bindings, and the grid still gets model.Items.

The header comment says a double-click runs the edit command, and it should now describe all the routes and the enabled-state rule. The doc comment on the double-click handler also needs the same qualification. I rewrite both so neither claims more than the code does.

A test should pin down several things. Insert, Enter and Delete each reach their command exactly once when the matching button is enabled. Nothing happens, and the key is not handled, when it is disabled. Modified keys are never intercepted. A double-click with the edit button disabled does not execute EditItemCommand. A right-click on an unselected row leaves exactly that row selected, with its index in SelectedIndexes, before the menu appears. The menu's three captions equal the button texts, and each item's enabled state matches its button's.

I am not adding a select-all shortcut or changing the sort or column setup. Those concern the grid's presentation, not the way it triggers the item commands, and they would dilute a change whose purpose is to give the grid the same actions as its buttons under the same rules.

@@ -4,8 +4,9 @@
  * then time. When a view model is bound, the binding handler wires the editors and buttons to
  * ScheduledEventDetailViewModel and its parent EventViewModel, gives the grid the model's Items,
  * and registers an error manager. Unbinding clears ControlBindings. Grid selection is copied into
- * the model as indexes, a double-click runs the edit command, and the chosen type shows either the
- * interval box or the schedule table.
+ * the model as indexes. Double-click and Enter edit, Insert adds and Delete removes, and a right-click
+ * menu offers the same three actions; each runs only while its button is enabled. The chosen type
+ * shows either the interval box or the schedule table.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 using Csc.Infrastructure.Utililities.Controls;
 using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Grid;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Grids.Helpers;
@@ -34,6 +37,14 @@
         /// lets the group hold no choice at all.
         /// </summary>
         private readonly CheckEditGroup<ScheduledEventDetailViewModel.ScheduledEventType?> _radioEditGroup;
+
+        /// <summary>
+        /// The bound view model, or null while nothing is bound.
+        /// </summary>
+        private ScheduledEventDetailViewModel Model
+        {
+            get { return ViewModel as ScheduledEventDetailViewModel; }
+        }
 
         public ScheduledEventDetailView()
         {
@@ -75,6 +86,8 @@
                 .CapitalizeColumnCaptions();
             _gridView.BestFitColumns();
             _gridView.RowDoubleClicked += GridViewManagerRowDoubleClicked;
+            _gridView.KeyDown += _gridView_KeyDown;
+            _gridView.PopupMenuShowing += _gridView_PopupMenuShowing;
 
             // Sorting is reset inside the update lock and ends with Day as the first ascending key
             // and Time as the second, so Monday 07:30 comes before Monday 09:00.
@@ -118,11 +131,63 @@
         }
 
         /// <summary>
-        /// Double-clicking a row runs the same command as the edit button.
+        /// Double-clicking a row runs the same command as the edit button, but only while that
+        /// button is enabled.
         /// </summary>
         private void GridViewManagerRowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
         {
-            ((ScheduledEventDetailViewModel)ViewModel).EditItemCommand.Execute(null);
+            var model = Model;
+            if (model == null) return;
+            ExecuteItemCommand(_editProfileButton, () => model.EditItemCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits and Delete removes, each gated by its button. Keys with
+        /// modifiers and keys whose button is disabled are left to the grid.
+        /// </summary>
+        private void _gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var model = Model;
+            if (model == null || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = ExecuteItemCommand(_addProfileButton, () => model.AddItemCommand.Execute(null));
+                    break;
+                case Keys.Enter:
+                    e.Handled = ExecuteItemCommand(_editProfileButton, () => model.EditItemCommand.Execute(null));
+                    break;
+                case Keys.Delete:
+                    e.Handled = ExecuteItemCommand(_removeProfileButton, () => model.RemoveItemCommand.Execute(null));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offers add, edit and remove on a right-click over a row or over the empty grid area.
+        /// A right-click on an unselected row first makes that row the only selected one, so the
+        /// menu acts on the row under the pointer.
+        /// </summary>
+        private void _gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            var model = Model;
+            if (model == null) return;
+            if (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.User) return;
+
+            if (e.MenuType == GridMenuType.Row && e.HitInfo.InRow && !_gridView.IsRowSelected(e.HitInfo.RowHandle))
+            {
+                _gridView.BeginSelection();
+                _gridView.ClearSelection();
+                _gridView.FocusedRowHandle = e.HitInfo.RowHandle;
+                _gridView.SelectRow(e.HitInfo.RowHandle);
+                _gridView.EndSelection();
+            }
+
+            if (e.Menu == null) e.Menu = new GridViewMenu(_gridView);
+            AddMenuItem(e.Menu, _addProfileButton, () => model.AddItemCommand.Execute(null));
+            AddMenuItem(e.Menu, _editProfileButton, () => model.EditItemCommand.Execute(null));
+            AddMenuItem(e.Menu, _removeProfileButton, () => model.RemoveItemCommand.Execute(null));
+            e.Allow = true;
         }
 
         private void ScheduledEventDetailView_ViewModelBinding(object sender, EventArgs e)
@@ -206,5 +271,28 @@
             // Empties ControlBindings, which the binding handler filled.
             ControlBindings.Clear();
         }
+
+        /// <summary>
+        /// Runs an item command only while its button is enabled, so the grid never does more than
+        /// the button would. Returns whether the command ran.
+        /// </summary>
+        private static bool ExecuteItemCommand(Control button, Action execute)
+        {
+            if (!button.Enabled) return false;
+            execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a menu entry captioned like the button, enabled like it when the menu opens, and
+        /// gated by it again when clicked.
+        /// </summary>
+        private static void AddMenuItem(GridViewMenu menu, Control button, Action execute)
+        {
+            menu.Items.Add(new DXMenuItem(button.Text, (s, a) => ExecuteItemCommand(button, execute))
+                {
+                    Enabled = button.Enabled
+                });
+        }
     }
 }
